The validation tests only probe one side of each rule. The domain object is only shown valid with a one-character Code and Qty 1. No test checks the upper ends of StringLength(5) and Range(1, 10), or that Qty below the range raises the Warning. Nothing re-validates an object after it has failed, so a stale ErrorMsg would go unnoticed. The collection test never shows the collection passing once its members pass. The validator theory never tries Qty above 10. The suite should pin these boundaries and the recovery behaviour.

The tests in this class build an Order with three data annotation rules: Required on Name, StringLength(5) on Code and Range(1, 10) on Qty. They also build a Note whose overridden Validation hook decides validity from Reject. Today ValidDomainObjectPasses is a single Fact using Order.Valid(), which is Name "n", Code "c", Qty 1. That is one point inside the allowed space, touching only the lower end of the range. If the framework wrongly treated Qty 10 or a five-character Code as broken, nothing here would notice.

The failure side has the mirror gap. BrokenAttributeRuleThrowsWarning covers a missing Name, a six-character Code and Qty 11, so the range is only broken from above. An implementation that checked only the maximum of a RangeAttribute would pass all three rows. Adding a row with Qty 0 and expected message "qty" closes that. For example, new Order { Name = "n", Code = "c", Qty = 0 } must throw a Warning whose Reason is "qty", and ErrorMsg must be "qty" as well.

For the passing side I turn ValidDomainObjectPasses into a Theory over Code and Qty, keeping Name "n". The rows are the existing "c" with 1, the exact limits "12345" with 10, and a null Code with Qty 5. StringLength does not require a value, so a missing Code is allowed. These follow from standard DataAnnotations semantics, with StringLength inclusive of its maximum and Range inclusive at both ends. Each row still asserts IsValid true and an empty ErrorMsg, so the existing expectation that a valid object reports "" rather than null is kept for every row.

The biggest behavioural gap is reuse. Apart from the collection test, every test creates a fresh object and validates it once, but ErrorMsg is state on the object. If DomainObject kept the previous message when a later check passes, a caller that fixes an object and re-checks it would still see the old text. I add a Fact that takes Order.Valid("rejected") and expects IsValid false. It then sets Reject to null and expects IsValid true with ErrorMsg "". Under a stale-message implementation the last assertion would see "rejected" instead of "". The test does the same after an attribute failure. It sets Qty to 0 and expects a Warning, restores Qty to 1, and again expects IsValid true with an empty message. Order's hook never writes the message when Reject is null, so a correct base class has to be the one clearing it.

I considered asserting in the same test that an attribute failure beats a failing hook, by setting both Reject and a broken Qty. The header comment says which outcome each kind of failure produces, but not which runs first. That would pin an ordering the code does not clearly promise, so I leave it out.

In the collection test the Note is constructed inline inside the initializer, so the test cannot change it afterwards. I pull it into a local named note and pass that into the DomainCollection. Count still comes out at 2 and the same first Order is kept, because the set of added items is unchanged. After the existing check that "note bad" is reported once the first Order passes, I set note.Reject to null. Then IsValid must be true and Get<Order>() must still return first. Today the test only ever sees the collection failing. A collection that, for example, always reported the last checked member's result would not be caught.

I deliberately do not assert the collection's ErrorMsg in the all-pass case. Note's hook writes Reject into the message even when it passes, so the message it hands back is null there. Whether the collection or the base class turns that into "" is not something I can read from these tests. Asserting it would be guessing. IsValid true is the fact that matters.

ValidatorsReportFirstFailure runs the same rows through DataAnnotationValidation and through ValidationFactory.CreateValidation. Its Qty rows are 5 and 0, so the maximum of Range(1, 10) is never exercised for either validator. I add, for both validators, Qty 1 and Qty 10 expected to pass with "", and Qty 11 expected to fail with "qty". With Contact { Name = "n", Qty = 11 } the result must have IsValid false and ErrorMsg "qty". With Qty 10 it must be IsValid true and ErrorMsg "". The comment that IsValid is expected true exactly when the message is empty stays accurate for every new row.

Nothing in the Ioc tests changes, and no existing assertion is dropped or loosened. Every old row and Fact still runs with the same expectations. The only restructuring is the Theory conversion, which keeps the original values as its first row, and the note local, which is behaviourally identical.

These cases pin the inclusive bounds of both StringLength and Range on the domain object and in both validators, the lower-bound failure of Range, and message clearing on re-validation after both kinds of failure. They also pin the collection passing once all its members pass.

@@ -78,10 +78,15 @@
             public int Qty { get; set; }
         }
 
-        [Fact]
-        public void ValidDomainObjectPasses()
-        {
-            var order = Order.Valid();
+        [Theory]
+        [InlineData("c", 1)]
+        [InlineData("12345", 10)]
+        [InlineData(null, 5)]
+        public void ValidDomainObjectPasses(string code, int qty)
+        {
+            // Both ends of StringLength(5) and Range(1, 10) are allowed, and StringLength lets a
+            // missing Code through.
+            var order = new Order { Name = "n", Code = code, Qty = qty };
             Assert.True(order.IsValid);
             // A valid object reports an empty string, not null.
             Assert.Equal("", order.ErrorMsg);
@@ -91,6 +96,7 @@
         [InlineData(null, "c", 1, "name")]
         [InlineData("n", "123456", 1, "code")]
         [InlineData("n", "c", 11, "qty")]
+        [InlineData("n", "c", 0, "qty")]
         public void BrokenAttributeRuleThrowsWarning(string name, string code, int qty, string message)
         {
             var order = new Order { Name = name, Code = code, Qty = qty };
@@ -110,12 +116,31 @@
         }
 
         [Fact]
+        public void MessageIsClearedOnceObjectPassesAgain()
+        {
+            // The same object is checked again; a pass after a failure must not keep the old
+            // message.
+            var order = Order.Valid("rejected");
+            Assert.False(order.IsValid);
+            order.Reject = null;
+            Assert.True(order.IsValid);
+            Assert.Equal("", order.ErrorMsg);
+            // The same holds after a broken attribute made IsValid throw a Warning.
+            order.Qty = 0;
+            Assert.Throws<Warning>(() => order.IsValid);
+            order.Qty = 1;
+            Assert.True(order.IsValid);
+            Assert.Equal("", order.ErrorMsg);
+        }
+
+        [Fact]
         public void CollectionReportsFirstInvalidAndKeepsOnePerType()
         {
             var first = Order.Valid("order bad");
             // Three items are added but Count is 2: the second Order is not kept and the first
             // stays, as Assert.Same shows.
-            var domains = new DomainCollection { first, Order.Valid(), new Note { Reject = "note bad" } };
+            var note = new Note { Reject = "note bad" };
+            var domains = new DomainCollection { first, Order.Valid(), note };
             Assert.Equal(2, domains.Count);
             Assert.Same(first, domains.Get<Order>());
             Assert.False(domains.IsValid);
@@ -125,15 +150,25 @@
             first.Reject = null;
             Assert.False(domains.IsValid);
             Assert.Equal("note bad", domains.ErrorMsg);
+            // With every member passing the collection passes too, still holding the first Order.
+            note.Reject = null;
+            Assert.True(domains.IsValid);
+            Assert.Same(first, domains.Get<Order>());
         }
 
         [Theory]
         [InlineData(false, "n", 5, "")]
+        [InlineData(false, "n", 1, "")]
+        [InlineData(false, "n", 10, "")]
         [InlineData(false, null, 0, "name")]
         [InlineData(false, "n", 0, "qty")]
+        [InlineData(false, "n", 11, "qty")]
         [InlineData(true, "n", 5, "")]
+        [InlineData(true, "n", 1, "")]
+        [InlineData(true, "n", 10, "")]
         [InlineData(true, null, 0, "name")]
         [InlineData(true, "n", 0, "qty")]
+        [InlineData(true, "n", 11, "qty")]
         public void ValidatorsReportFirstFailure(bool dataAnnotation, string name, int qty, string message)
         {
             var validation = dataAnnotation ? new DataAnnotationValidation() : ValidationFactory.CreateValidation();
